Hotspot marker triggers are matched exactly as the API sends them, including case. A marker whose trigger arrives as "Gaze", "Instant" or "blink " (trailing space) is not recognised. It logs an "unknown trigger" error and silently behaves as gazeDelay, so a marker meant to fire instantly waits for a gaze instead.

Trigger recognition should ignore letter case and surrounding whitespace, so these harmless variations resolve to the intended trigger type. Null, blank or genuinely unknown triggers should still be logged and still fall back to gazeDelay.

Today OnDeserialized decides the trigger type with two `List<string>.Contains` checks against `trigger`. The doc comment on `instanceTriggerStr` already says this matching is exact and case-sensitive. The comment in the else branch even uses "Gaze" as an example of a spelling that lands in the fallback.

The fallback is gazeDelay plus a `Debug.LogError`. The model does not fail loudly for content authors. It behaves differently from what the data says, and a log line in a player build is easy to miss.

The list of instant spellings shows the intent. It already accepts "blick", "blink", "auto", "instance" and "instant", so it is tolerant of variation in wording. Being strict about case and padding works against that intent.

Two examples make the gap concrete. A trigger of "Instant" is not in `instanceTriggerStr` and not in `gazeDelayTriggerStr`, so under the present lines it logs the error and becomes gazeDelay. After the change it resolves to instant. A trigger of "Gaze" currently also logs the error and becomes gazeDelay, which is the right type for the wrong reason. After the change it becomes gazeDelay with no error logged. A value like "blink " with a trailing space currently misses both lists; after the change it is trimmed and resolves to instant.

One approach the code suggests is to add more spellings to the lists, such as "Gaze", "Instant" and "INSTANT". That multiplies entries for every casing and still misses padding, so I reject it.

The cleaner route is to keep the same field names but make them `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The collection initializer syntax stays the same and `Contains` keeps its meaning, only without regard to case. I use ordinal rather than culture-aware comparison because these are protocol tokens, not user text. That avoids surprises such as the Turkish dotless i. `StringComparer` lives in System, so the file needs `using System;`. No type in this file clashes with UnityEngine types: `Debug` is UnityEngine's here and System has no `Debug` of its own.

Whitespace is the other half. I trim the raw trigger once before looking it up. I do not write the trimmed value back into `trigger`, because the property is the raw API value and a later serialization should not quietly rewrite it. Only `triggerType` reflects the interpretation.

To keep OnDeserialized readable, I move the decision into a private method that takes the raw string and returns a `HotspotTriggerType`. OnDeserialized then assigns its result to `triggerType`. The method handles null explicitly before trimming, since calling Trim on null would throw.

An empty or all-whitespace trigger trims to an empty string. I treat that the same as null: it skips both lookups, logs and falls back. The log message text stays exactly "ApiV3.HotspotMarkerModel.trigger, trigger string unknown! trigger=" followed by the raw, untrimmed value, so any existing log filtering keeps working. The raw value also shows the author exactly what was sent. The fallback type stays gazeDelay.

The comments need mending. The summary on the instant set must no longer claim exact, case-sensitive matching. The old else-branch comment that cites "Gaze" as an unrecognised example becomes false and goes away. A comment in the new method states the real fallback rule instead. I also add a short summary on the `trigger` property documenting that case and surrounding whitespace are ignored, since that is the contract a content author cares about. Nothing else changes: time conversion, coordinate translation and the label line-break replacement stay as they are, and the public properties keep their names and types. The hotspot model copies `marker.triggerType` into `hsData.markerTrigger`, so downstream code simply receives the intended type more often. No signature it depends on moves.

A test should pin these cases. "instant", "Instant", "INSTANT" and "  blink " map to instant. "gaze", "GazeDelay" and "gazedelay" map to gazeDelay. A null trigger, "" and "   " map to gazeDelay with the error logged. An unknown word such as "click" maps to gazeDelay with the error logged. After deserialization, `trigger` still holds the untrimmed original.

@@ -6,6 +6,7 @@
  */
 using PanoramaVideoDemo.MediaInteractive.Hotspot;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GalvaRio;
@@ -19,10 +20,10 @@
     public class ApiSceneHotspotMarkerModel
     {
         /// <summary>
-        /// Trigger spellings treated as instant. Matching through List.Contains is exact and
-        /// case-sensitive.
+        /// Trigger spellings treated as instant. Matching ignores case (ordinal comparison), and
+        /// the trigger is trimmed of surrounding whitespace before it is looked up.
         /// </summary>
-        List<string> instanceTriggerStr = new List<string>()
+        HashSet<string> instanceTriggerStr = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "blick",
             "blink",
@@ -30,7 +31,10 @@
             "instance",
             "instant"
         };
-        List<string> gazeDelayTriggerStr = new List<string>()
+        /// <summary>
+        /// Trigger spellings treated as gazeDelay, matched the same way as instanceTriggerStr.
+        /// </summary>
+        HashSet<string> gazeDelayTriggerStr = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "gaze",
             "gazeDelay"
@@ -51,6 +55,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int icon { get; set; }
         public float iconSize { get; set; }
+        /// <summary>
+        /// Raw trigger string from the API, kept as sent. It is interpreted into triggerType
+        /// without regard to letter case or surrounding whitespace.
+        /// </summary>
         public string trigger { get; set; }
         [JsonIgnore]
         public HotspotTriggerType triggerType { get; set; }
@@ -68,21 +76,31 @@
             // Turns the literal two-character escapes backslash-r and backslash-n into a real CR
             // LF. label must be present, or this line throws.
             label = label.Replace(@"\r\n","\r\n");
-            if (instanceTriggerStr.Contains(trigger))
+            triggerType = ResolveTriggerType(trigger);
+        }
+        /// <summary>
+        /// Maps the raw trigger string to a HotspotTriggerType. Surrounding whitespace is ignored
+        /// and spellings are compared without regard to case, so " Gaze " and "INSTANT" are
+        /// recognised. The raw string itself is left unchanged.
+        /// </summary>
+        HotspotTriggerType ResolveTriggerType(string rawTrigger)
+        {
+            string normalized = rawTrigger == null ? null : rawTrigger.Trim();
+            if (!string.IsNullOrEmpty(normalized))
             {
-                triggerType = HotspotTriggerType.instant;
+                if (instanceTriggerStr.Contains(normalized))
+                {
+                    return HotspotTriggerType.instant;
+                }
+                if (gazeDelayTriggerStr.Contains(normalized))
+                {
+                    return HotspotTriggerType.gazeDelay;
+                }
             }
-            else if (gazeDelayTriggerStr.Contains(trigger))
-            {
-                triggerType = HotspotTriggerType.gazeDelay;
-            }
-            else
-            {
-                // An unrecognised or null trigger is logged and falls back to gazeDelay; for
-                // example "Gaze" differs in case and lands here.
-                Debug.LogError("ApiV3.HotspotMarkerModel.trigger, trigger string unknown! trigger="+ trigger);
-                triggerType = HotspotTriggerType.gazeDelay;
-            }
+            // A null, blank or unrecognised trigger is logged with its raw value and falls back
+            // to gazeDelay.
+            Debug.LogError("ApiV3.HotspotMarkerModel.trigger, trigger string unknown! trigger="+ rawTrigger);
+            return HotspotTriggerType.gazeDelay;
         }
         /// <summary>
         /// Must run only once per object, because negating the longitude twice would restore the
